Creating a DeclotureExerciceUIView does not guarantee that its three static descriptors exist. The runtime may put off creating them until some code first touches one of those static fields, so whether a new view is fully described depends on what ran before it. Anything that looks up the list of consulted exercices or the context parameters by name on a fresh view could miss them.

The descriptors must all be in place before any instance of the view is constructed, always in the same order. Their names, types and member strings stay as they are. If creating a descriptor fails, it is acceptable for that failure to appear when the first view is constructed.

The three descriptors, DeclotureExerciceUIViewInstance, ListeConsultationExerciceProperty and ParamContexteDeclotureProperty, are static readonly fields with inline initialisers. The only constructor next to them is the public parameterless one, and its body is empty. Nothing in that constructor refers to a static field, so building a view does not by itself require the descriptors to be there.

This matters because of how C# treats a class whose static fields have initialisers but which has no static constructor. The compiler marks such a type so that the runtime only has to run the initialisers at some point before the first access to a static field. Creating an instance is not such an access. The runtime may run them early, but it may also wait, and a view can then live for a while with none of its descriptors created.

Take a process where the first thing to happen is new DeclotureExerciceUIView(). Under the present lines the empty constructor returns and the three fields may still be unassigned. They get their values only when something reads one of them, for example an instance property that goes through its descriptor. A lookup by the string "ParamContexteDecloture" made before that moment has no descriptor object to find. I expect the descriptor constructors to make themselves known to the framework when they run, as this pattern usually works, but that is an inference about the library and still has to be checked. Whatever they do, the timing is not something this class should leave open.

A second order of events explains why this is easy to overlook. DeclotureExerciceModule attaches a handler to DeclotureExerciceUIViewInstance.SetDefaultValues, and that is a static field access, so it forces all three initialisers to run. If the module does this before the first view is built, everything is in place, today and after the change alike. The class is therefore correct only thanks to a caller that happens to come first. A designer, a test or another screen that builds the view directly gets no such help.

The fix is to give the class a static constructor. With one present, the language guarantees that type initialisation runs at the first instance creation or the first access to a static member, whichever comes first. For new DeclotureExerciceUIView() in a fresh process, that means all three descriptors are assigned before any instance constructor code runs, the base class constructor included. This last point is why I prefer it to touching a static field from the body of the parameterless constructor: that body runs after the base constructor, which would be too late if the base looks at descriptors.

An empty static constructor beside the existing initialisers would give the same guarantee. I do not want that form, because an empty body looks like leftover code and the next tidy-up could delete it without any compiler complaint, silently bringing the problem back. Creating the descriptors inside the static constructor gives it visible work to do, and the remarks on it say why it is there. It also spells out the order, the instance descriptor first, then the list, then the reference, which is the order the initialisers follow now. Reordering the field declarations no longer affects it.

The fields remain public static readonly with the same generic types, and readonly fields may be assigned in a static constructor, so code that refers to them compiles as before. The strings "ListeConsultationExercice" and "ParamContexteDecloture" are carried over unchanged, since they presumably have to match member names on the entity. The module's subscription and unsubscription keep working on one and the same descriptor object, because type initialisation still happens only once.

One thing does shift for callers. If creating a descriptor throws, the resulting TypeInitializationException now surfaces at the latest when the first view is constructed, where previously it could wait until a descriptor was read. I consider that an improvement, as the failure appears where the view comes into being. The cost is a possible initialisation check around static access and construction, which is negligible for a screen-level view. Since the fields no longer show where their values come from, each one gets a short remark pointing to the static constructor, and the header comment states the guarantee.

A test needs a process or application domain where the class has not been used yet, otherwise an earlier access hides the difference. It should construct a view first, without naming any static field, and then check that both members can be found by name through whatever lookup the framework offers. Reading a descriptor field directly in the assertion would prove nothing, because that read triggers initialisation even under the present lines. A second case should attach a SetDefaultValues handler before constructing any view and confirm that this order also still works.

@@ -4,6 +4,10 @@
  * declôture context parameters. The instance properties read their values through those
  * descriptors. Neither property has a setter, so callers can read these members through this view
  * but cannot replace them.
+ *
+ * The descriptors are created by the static constructor, not by field initialisers. They are
+ * therefore all in place before the first instance of the view is constructed, whether or not
+ * other code has touched one of the static fields beforehand.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -25,20 +29,20 @@
         /// <summary>
         /// Description de l'instance de la vue
         /// </summary>
-        public static readonly EntityInstanceProperty<DeclotureExerciceUI, DeclotureExerciceUIView> DeclotureExerciceUIViewInstance =
-            new EntityInstanceProperty<DeclotureExerciceUI, DeclotureExerciceUIView>();
+        /// <remarks>Créée par le constructeur statique</remarks>
+        public static readonly EntityInstanceProperty<DeclotureExerciceUI, DeclotureExerciceUIView> DeclotureExerciceUIViewInstance;
 
         /// <summary>
         /// Description de la liste des exercices consultés
         /// </summary>
-        public static readonly EntityListProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ConsultationExercice, ConsultationExerciceView> ListeConsultationExerciceProperty =
-            new EntityListProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ConsultationExercice, ConsultationExerciceView>("ListeConsultationExercice");
+        /// <remarks>Créée par le constructeur statique</remarks>
+        public static readonly EntityListProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ConsultationExercice, ConsultationExerciceView> ListeConsultationExerciceProperty;
 
         /// <summary>
         /// Description des paramètres de contexte de la déclôture
         /// </summary>
-        public static readonly EntityReferenceProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ParamContexteDecloture, ParamContexteDeclotureView> ParamContexteDeclotureProperty =
-            new EntityReferenceProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ParamContexteDecloture, ParamContexteDeclotureView>("ParamContexteDecloture");
+        /// <remarks>Créée par le constructeur statique</remarks>
+        public static readonly EntityReferenceProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ParamContexteDecloture, ParamContexteDeclotureView> ParamContexteDeclotureProperty;
 
         #endregion Propriétés de description
 
@@ -49,6 +53,29 @@
         /// </summary>
         public DeclotureExerciceUIView()
         {
+            // The static constructor has already run at this point, so every descriptor exists.
+        }
+
+        /// <summary>
+        /// Constructeur statique : crée les descriptions de la vue
+        /// </summary>
+        /// <remarks>
+        /// Its presence makes the runtime initialise the type at the first instance creation or the
+        /// first access to a static member, whichever comes first. Field initialisers alone only
+        /// guarantee this for an access to a static field, so a view could exist before its
+        /// descriptors did.
+        /// </remarks>
+        static DeclotureExerciceUIView()
+        {
+            // The instance descriptor comes first, then the members in the order of declaration.
+            DeclotureExerciceUIViewInstance =
+                new EntityInstanceProperty<DeclotureExerciceUI, DeclotureExerciceUIView>();
+
+            ListeConsultationExerciceProperty =
+                new EntityListProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ConsultationExercice, ConsultationExerciceView>("ListeConsultationExercice");
+
+            ParamContexteDeclotureProperty =
+                new EntityReferenceProperty<DeclotureExerciceUI, DeclotureExerciceUIView, ParamContexteDecloture, ParamContexteDeclotureView>("ParamContexteDecloture");
         }
 
         #endregion Constructeurs
